A bookmark pair only exists when the opening half points at its closer and the closing half points back at its opener, and today callers have to set those two links separately. Nothing helps if one is forgotten, or if a half is moved to a new partner while the old one still points at it; the stale or half-linked bookmark then misreports which half it is. Let callers join two bookmarks as opener and closer in one step, take a pair apart again, and ask whether a bookmark is properly paired. Joining a bookmark to itself should be refused. Existing link properties must behave as before.

A bookmark here carries two links, and its role is derived from them: the header comment says that the opening or closing half follows from which link is empty, and that a pair is formed by pointing each half at the other. So a pair is really one fact stored in two objects. The setters know nothing of that. Setting Opener assigns m_opener, setting Closer assigns m_closer, and neither touches the bookmark at the other end.

That makes it easy to end up halfway. Take two new bookmarks a and b, and run only a.Closer = b. Now a has an empty opener link and a filled closer link, so it reads correctly as an opening half. But b still has both links null, and by the constructor's own comment a bookmark in that state reports true for both IsOpener and IsCloser. It claims to be either half, although a already treats it as the closing one.

This matters because the rest of the program leans on those answers. BookmarkWriter creates a bookmark and a closer and assigns bk.Closer, and CompareBookmarks tests left.IsCloser and right.IsOpener and reads offsets through both Closer and Opener. A half whose back link is missing probably takes a wrong branch there, or reaches a null link. I would still have to check each branch to say which of the two happens.

I want one operation that writes both links. PairWithCloser is called on the opening half and takes the closing one, so the direction is plain at the call. With the same a and b, a.PairWithCloser(b) leaves a.Closer as b and b.Opener as a, while a.Opener and b.Closer are null. Then a is an opener and not a closer, and b is a closer and not an opener, which is what the header describes.

The tempting alternative is to let the Opener and Closer setters update the other side themselves. I decide against it. Callers already assign these properties, and a setter that quietly changes a second object would alter what those assignments do, including ones that set the links in some order of their own or leave one side open on purpose. Keeping the setters as plain assignments, with a short remark in each that only this half changes, keeps existing code safe and points readers at the joint operation.

Re-pairing is the case that two bare assignments handle worst. Suppose a and b are a pair and a is to get a new closer c. Setting a.Closer = c and c.Opener = a leaves b.Opener still pointing at a, so b goes on looking like a closing half of a pair that no longer includes it. PairWithCloser therefore releases both participants from their old pairs before it links them. After a.PairWithCloser(c), b has two null links again, as a new bookmark does.

That release is useful by itself, so it becomes Unpair. It clears both links of the bookmark it is called on, but clears the other end only where that end points back here. The condition matters: if x.Closer is b while b.Opener is a, then x.Unpair() must not break the link from b to a. The reverse has a limit I accept. A bookmark knows only the ones it links to, so b.Unpair() leaves x.Closer pointing at b. Only one-sided assignments through the setters can create such a stray.

Two arguments need thought. A bookmark passed to itself would get both links filled and be neither half, so PairWithCloser throws an ArgumentException before anything changes, which is why the System namespace is needed. For a null closer I add no special check, but I release the closer first, so the call fails with the ordinary null reference exception while this half still has its old links. Pairing the same two again, or pairing them the other way round, works because both are released before being linked.

IsPaired answers whether the relationship is mutual, which neither IsOpener nor IsCloser can tell, since each looks at a single null link. It is true when the closer's opener is this bookmark, or the opener's closer is. After only a.Closer = b it is false for both; once b.Opener = a is set as well, it is true for both. So pairs built the old way are recognised too. A bookmark made to link to itself through the setters would also count as paired, and I leave that alone.

Tests should pin the four link values after pairing, the roles on both halves, and IsPaired before, after one assignment and after two. They should cover moving a to c and finding b released, reversing a pair, unpairing from either end, and the x case where an unrelated pair survives. The self-pairing test should also confirm that an existing pair is intact after the exception. One more test should set Closer alone and check that the other bookmark's Opener stays null, so the setters keep their present meaning.

@@ -2,7 +2,10 @@
  * Holds one bookmark as a plain data record: its location, its paragraph and character offsets, an
  * RGB colour, state flags, and links to its paired bookmark. Whether it is the opening or closing
  * half follows from which link is empty, so a pair is formed by pointing each half at the other.
+ * PairWithCloser sets both links in one step, and Unpair clears them again.
  */
+using System;
+
 namespace VALTEBEX.VELROVEX.Analyzer.Document
 {
 	public class Bookmark
@@ -43,6 +46,7 @@
 
 			set
 			{
+				// Changes this half only; PairWithCloser links both halves.
 				m_opener = value;
 			}
 		}
@@ -68,6 +72,7 @@
 
 			set
 			{
+				// Changes this half only; PairWithCloser links both halves.
 				m_closer = value;
 			}
 		}
@@ -84,6 +89,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the bookmark linked as Closer or Opener links back to this one. A link set on
+		/// one half only does not count as a pair.
+		/// </summary>
+		public bool IsPaired
+		{
+			get
+			{
+				return (m_closer != null && m_closer.m_opener == this)
+					|| (m_opener != null && m_opener.m_closer == this);
+			}
+		}
+
 		public int OffsetParagraph
 		{
 			get
@@ -215,7 +233,8 @@
 
 		/// <summary>
 		/// Both links start null, so a new bookmark reports true for both IsOpener and IsCloser
-		/// until one link is set. Inner starts true, and every other flag starts false.
+		/// until one link is set. It also reports false for IsPaired. Inner starts true, and every
+		/// other flag starts false.
 		/// </summary>
 		public Bookmark()
 		{
@@ -233,5 +252,41 @@
 			m_definitelyComesAfterOpener = false;
 			m_bInner = true;
 		}
+
+		/// <summary>
+		/// Makes this the opening half and the given bookmark the closing half, setting both links.
+		/// Each of the two first leaves any pair it was in.
+		/// </summary>
+		public void PairWithCloser(Bookmark closer)
+		{
+			if (closer == this)
+			{
+				throw new ArgumentException("A bookmark cannot be its own closer.", "closer");
+			}
+
+			closer.Unpair();
+			Unpair();
+			m_closer = closer;
+			closer.m_opener = this;
+		}
+
+		/// <summary>
+		/// Clears both links, and clears the other half's link where it points back to this one.
+		/// </summary>
+		public void Unpair()
+		{
+			if (m_opener != null && m_opener.m_closer == this)
+			{
+				m_opener.m_closer = null;
+			}
+
+			if (m_closer != null && m_closer.m_opener == this)
+			{
+				m_closer.m_opener = null;
+			}
+
+			m_opener = null;
+			m_closer = null;
+		}
 	}
 }
